Only the green pea and armor counts can be read back today; blue and red peas can be added but their counts have no reader. Code that holds a bonus code, such as a random drop, also has no way to ask how many of that item the player owns.

The inventory section writes four item counters: `PEACE_GREEN`, `PEACE_BLUE`, `PEACE_RED` and `ARMOR`. It has `add*` methods for all four, but getters only for green peas (`getPeaceGreen`) and armor (`getArmor`). Anyone who needs the blue or red pea count has to repeat the raw PlayerPrefs key string. I want the read side to match the write side.

The second gap sits in `BonusDefine`. `randomItem` hands out a code from 1 to 4, which covers the three peas and armor, and other code, such as the armor check on `bonus.id`, works with these codes. Turning a code into an owned count currently needs a chain of comparisons at every call site. I want one lookup next to the codes it interprets.

I put the lookup inside `BonusDefine` as a small table of keys indexed by `_id - bonusPeaGreen()`. Writing an if-chain that calls each getter would be much longer, and it would hide the fact that codes 1 to 4 map directly onto the four inventory keys in order. The bounds check uses `bonusPeaGreen()` and `bonusArmor()` rather than bare numbers, so the table stays tied to the defined codes. Gold (code 5) falls outside that range and returns 0. Gold is a currency with its own `getGold`, not an inventory item, and `randomItem` never produces code 5 anyway.

Edge cases: code 0, negative codes and 5 or above all return 0 instead of indexing out of range. A missing key still reads as 0 through `PlayerPrefs.GetInt`, and stored values are returned unclamped, so a negative count left by a negative `add*` call comes back as is.

Examples: with `PEACE_BLUE` stored as 3, the new blue getter returns 3 and the lookup for code 2 also returns 3. Today neither exists, and the caller must read the key itself. The lookup for code 5 returns 0 even when `GOLD` holds 2500.

A test should pin down that codes 1 to 4 match `getPeaceGreen`, the blue getter, the red getter and `getArmor` respectively, and that 0 and 5 return 0. Nothing existing changes, and no stored key or format is touched.

@@ -50,6 +50,19 @@
 		public static int randomItem()
 		{
 			return UnityEngine.Random.Range(1, 5);
+		}
+
+		/// <summary>
+		/// Stored count for a pea or armor code (1 to 4); gold and unknown codes return 0.
+		/// </summary>
+		public static int countOwned(int _id)
+		{
+			string[] keys = { "PEACE_GREEN", "PEACE_BLUE", "PEACE_RED", "ARMOR" };
+			if (_id < bonusPeaGreen() || _id > bonusArmor())
+			{
+				return 0;
+			}
+			return PlayerPrefs.GetInt(keys[_id - bonusPeaGreen()]);
 		}
 	}
 
@@ -723,6 +736,16 @@
 		return PlayerPrefs.GetInt("ARMOR");
 	}
 
+	public static int getPeaceBlue()
+	{
+		return PlayerPrefs.GetInt("PEACE_BLUE");
+	}
+
+	public static int getPeaceRed()
+	{
+		return PlayerPrefs.GetInt("PEACE_RED");
+	}
+
 	/// <summary>
 	/// These inventory counters have no lower bound here; a negative _num can take them below zero.
 	/// </summary>
